When several items of one invoice belong to the same import document, the C120 register gets one row per item, so the same document number repeats under the same parent with its PIS and COFINS split across the rows. C120 should list each import document once per invoice, carrying the total PIS and COFINS of its items, so the register reads as a list of documents. Spaces around a number should not make it a different document. Items without a document number must keep their own rows. Documents keep the order in which they first appear, and PK stays sequential over the rows produced.

The present code selects the items of an invoice whose CFOP begins with 3 and walks them one at a time. Every item creates its own RC120, takes the next PK, looks up its import record for the number and copies its own VLRPIS and VLRCOFINS. Nothing compares the document number with those already produced for the invoice, so two items under one document become two rows that differ only in PK and amounts.

The cause is the unit of iteration. The row describes an import document through NUM_DOC_IMP, but the loop runs over items. As long as each item has its own document the two coincide, and the mismatch only shows when an invoice carries several items cleared together. So I want the loop to run over documents, with the items feeding the amounts.

Take an invoice whose C100 row has PK 1 and three matching items: document 10/0001 with PIS 10.00 and COFINS 46.00, document 10/0002 with 5.00 and 23.00, and 10/0001 again with 2.50 and 11.50. Today that gives rows with PK 1, 2 and 3, the first and third repeating 10/0001. With the new lines it gives two: PK 1 for 10/0001 with 12.50 and 57.50, and PK 2 for 10/0002 with 5.00 and 23.00. The totals are 17.50 and 80.50 either way, and both rows carry FK 1.

The obvious alternative is to keep the item loop, search _RC120 for a row with the same FK and number, and add to it. The comment beside the Add call warns why that is awkward: RC120 is a struct, so a row fetched from the list is a copy, and the new totals would have to be written back by index. Grouping the items first avoids this. Each row is built once with its final amounts and then added, so the rule that every property is set before Add still holds.

Items without a number need care. The number is an empty string when no import record is found, and a plain grouping on it would fuse unrelated items into one nameless row, hiding how many documents are missing. I therefore add the item's position to the key when the number is empty, and a constant -1 otherwise. Two items with no import record get the keys empty with 0 and empty with 1, so they still give two rows with their own amounts, as they do now.

The comparison uses the trimmed number, because padding around a stored value would otherwise split a document in two. The key also turns a null number into an empty one, since I cannot rule out that ConvertValue.ToString returns null for a record whose number was never filled in. What goes into NUM_DOC_IMP is still the untrimmed text, taken from the first item of the group, so the written value is not reformatted. I leave differences in punctuation alone: deciding that two such spellings mean the same document would be a guess.

Order and numbering follow from GroupBy, which returns groups in the order their keys first appear. The grouping happens inside the handling of a single C100 row, so the same document on two invoices still gives a row under each parent. PK advances once per row instead of once per item, which leaves no gaps, and Retrieve keeps the parameterless form that the sibling register classes also have. Anything that counts C120 rows will see fewer of them where documents repeat; that is the intent, but code that pairs C120 rows with items one to one would have to be checked.

One detail depends on the declared type of the amounts. If VLRPIS and VLRCOFINS are nullable, Sum treats a missing amount as zero, so a row built only from missing amounts would carry zero instead of null. For a total that is the sensible reading, and it keeps one missing value from wiping out the others, but the entity type should be confirmed.

A test should pin the three-item example with its amounts, PKs and order, and two items without an import record staying apart. It should also cover a number with trailing spaces joining its unpadded twin, and one document shared by two invoices giving one row under each FK. The comments that promise a row per item, including the PK example, become false and have to change with the code.

@@ -1,7 +1,9 @@
 /*
  * Builds the C120 rows for the C100 rows already loaded into _RC100. It first empties _RC120, so
  * running it twice rebuilds the list instead of appending to it. Then, for each outgoing C100 row,
- * it creates one row per matching item and links that row to its parent through FK. One counter
+ * it creates one row per import document found among the matching items, with the PIS and COFINS of
+ * those items added up, and links that row to its parent through FK. A matching item that has no
+ * document number gets a row of its own. One counter
  * numbers all the rows. _RC100 must be filled before this runs; if it is empty or no item matches,
  * _RC120 ends up empty. Any exception is logged and thrown again.
  */
@@ -23,8 +25,9 @@
                 {
                     _RC120.Clear();
 
-                    // The counter is not reset per invoice. For example, two matching items on the
-                    // first invoice and one on the second get PK 1, 2 and 3.
+                    // The counter is not reset per invoice and advances once per row. For example,
+                    // two import documents on the first invoice and one on the second get PK 1, 2
+                    // and 3, however many items each document has.
                     Int32 PK = 1;
 
                     // Only outgoing invoices (IND_OPER 1) are considered for import data.
@@ -32,25 +35,50 @@
                         {
                             if (c100.IND_OPER == 1)
                             {
-                                // Only items whose CFOP begins with 3 are selected; each one
-                                // yields its own C120 row.
+                                // Only items whose CFOP begins with 3 are selected; those that
+                                // share an import document end up in a single C120 row.
                                 var itens = Globals.DBSOLUSQueries.NFFATITEMQuery.FindAll(i => i.IDNFFAT == c100.ID_TABELA && i.CODCFOP.Substring(0, 1).Equals("3"));
 
                                 if ( itens.Count() > 0)
                                 {
-                                    itens.ForEach(item =>
+                                    // The import document number comes from the item's import
+                                    // record. Documento is the form used only for comparing.
+                                    var linhas = itens.Select((item, indice) =>
+                                        {
+                                            var importacao = Globals.DBSOLUS.Tables.NFFATITEMIMPORTACAO.FirstOrDefault(imp => imp.IDNFFATITEM == item.IDNFFATITEM);
+                                            String numDoc = importacao != null ? ConvertValue.ToString(importacao.NUMDOCIMPORTACAO) : String.Empty;
+
+                                            return new
+                                            {
+                                                Item = item,
+                                                Indice = indice,
+                                                NumDoc = numDoc,
+                                                Documento = (numDoc ?? String.Empty).Trim()
+                                            };
+                                        }
+                                    );
+
+                                    // Without a number there is nothing to join on, so the item's
+                                    // position goes into the key and keeps such items apart.
+                                    // Groups come out in the order of their first item.
+                                    var documentos = linhas.GroupBy(linha => new
+                                        {
+                                            linha.Documento,
+                                            Avulso = linha.Documento.Length == 0 ? linha.Indice : -1
+                                        }
+                                    ).ToList();
+
+                                    documentos.ForEach(documento =>
                                         {
                                             RC120 oRC120 = new RC120();
 
                                             oRC120.PK = PK++;
                                             oRC120.FK = c100.PK;
-                                            // The import document number comes from the item's
-                                            // import record; the PIS and COFINS values are the
-                                            // item's own amounts.
-                                            var importacao = Globals.DBSOLUS.Tables.NFFATITEMIMPORTACAO.FirstOrDefault(imp => imp.IDNFFATITEM == item.IDNFFATITEM);
-                                            oRC120.NUM_DOC_IMP = importacao != null ? ConvertValue.ToString(importacao.NUMDOCIMPORTACAO) : String.Empty;
-                                            oRC120.VL_PIS_IMP = item.VLRPIS;
-                                            oRC120.VL_COFINS_IMP = item.VLRCOFINS;
+                                            // The number is written as the first item has it; the
+                                            // PIS and COFINS values are totals over the document.
+                                            oRC120.NUM_DOC_IMP = documento.First().NumDoc;
+                                            oRC120.VL_PIS_IMP = documento.Sum(linha => linha.Item.VLRPIS);
+                                            oRC120.VL_COFINS_IMP = documento.Sum(linha => linha.Item.VLRCOFINS);
 
                                             // Every property is set before this call because RC120
                                             // is a struct. Add receives a copy, so any later
